In tree mode, the Name cell misbehaves when its column is narrower than the indent of a deep task. The text area handed back for drawing can end up with a negative width, and a summary row's expand/collapse triangle can be painted past the cell's right edge. Both should stay inside the cell at any column width, and cells that are wide enough should look as they do now.

PaintTaskTreeNameDecorations works out two things from the hierarchy depth: where the triangle goes and where the text starts. Neither is properly limited by the cell. The left edge of the text is capped at cellBounds.Right, but the right edge is cellBounds.Right - 2, so the cap sits two pixels beyond the edge it should respect. The triangle has no limit at all: DrawTreeGlyph fills whatever bounds TaskTreeGridLayout.GetGlyphBounds returns, and it only manages the smoothing mode around the fill.

Take a cell from x = 100 to 160. If the indent puts the text at 170, the present lines give a left of 160 and a right of 158, which is a rectangle of width -2. With a shared right limit of 158, both edges land on 158 and the width is 0. If the text starts at 130, the result is 130 to 158 before and after, so ordinary cells keep their layout. For the triangle, assume bounds 8 pixels wide starting at 154: a collapsed glyph has its tip at 162, two pixels into the neighbouring cell. Clipped to the same limit, it stops at 158. The grid probably does not clip each cell for us during custom painting, so a repaint of just this cell could leave that tip on its neighbour.

I want one content rectangle that both parts use: the cell with the 2 px on the right taken off. The right edge also needs a floor at cellBounds.Left, because in a cell only one pixel wide, Right - 2 already lies left of the cell. Merely changing the text cap to Right - 2 would mend the negative width but leave the triangle loose. Hiding the triangle whenever it does not fit completely is another option, but then it would vanish abruptly while the column is being resized; clipping lets it be cut off gradually, as text is.

For the clip I use Graphics.Save and Restore, which cover the clip region and the smoothing mode together and so replace the hand-kept smoothingMode variable. The clip has to be intersected with the existing one, not put in its place, since the grid may already have restricted painting to a dirty area, and widening that would be a new fault. Restoring in a finally block keeps the narrowed clip from leaking into the text drawn next if the fill throws. A triangle that lies wholly outside the content area simply draws nothing. One small visible difference is that a triangle reaching into the last two pixels of the cell now loses that sliver, in line with the text.

The caller in the main grid class passes e.CellBounds and takes back the same tuple, so its call is unaffected. It can already receive a zero width today, when the text starts exactly at Right - 2, but it is still worth checking that its text drawing treats an empty rectangle as no room and not as unbounded. A test should pin that the returned width is never negative for deep tasks and very narrow cells, that a wide cell gives the same rectangle as before, and that a collapsed summary painted to a bitmap leaves pixels right of the cell untouched and the graphics clip unchanged.

@@ -90,25 +90,35 @@
         private ValueTuple<DrawingRect, Font> PaintTaskTreeNameDecorations(
             Graphics graphics, DrawingRect cellBounds, GanttTask task, Font cellFont)
         {
+            // Glyph and text share one content area: the cell with 2 px kept free on the right. In
+            // a cell too narrow for that the area is empty, never negative in width.
+            var contentBounds = DrawingRect.FromLTRB(
+                cellBounds.Left,
+                cellBounds.Top,
+                Math.Max(cellBounds.Left, cellBounds.Right - 2),
+                cellBounds.Bottom);
+
             if (task.IsSummary)
             {
                 // With no chart attached, a summary is drawn as expanded.
                 var expanded = GanttChart?.IsTaskExpanded(task.Id) ?? true;
-                DrawTreeGlyph(graphics, TaskTreeGridLayout.GetGlyphBounds(cellBounds, task.HierarchyDepth), expanded);
+                var glyphBounds = TaskTreeGridLayout.GetGlyphBounds(cellBounds, task.HierarchyDepth);
+                DrawTreeGlyph(graphics, glyphBounds, contentBounds, expanded);
             }
 
-            // The indented left edge is capped at the cell's right edge, and 2 px are kept free on
-            // the right.
+            // The indented left edge is capped at the content area's right edge, so a deep task in
+            // a narrow column gets an empty text area.
             var textBounds = DrawingRect.FromLTRB(
-                Math.Min(TaskTreeGridLayout.GetTextLeft(cellBounds, task.HierarchyDepth), cellBounds.Right),
-                cellBounds.Top,
-                cellBounds.Right - 2,
-                cellBounds.Bottom);
+                Math.Min(TaskTreeGridLayout.GetTextLeft(cellBounds, task.HierarchyDepth), contentBounds.Right),
+                contentBounds.Top,
+                contentBounds.Right,
+                contentBounds.Bottom);
             // Only summary rows get the bold font; other rows keep the cell font.
             return (textBounds, task.IsSummary ? GetTreeSummaryFont(cellFont) : cellFont);
         }
 
-        private static void DrawTreeGlyph(Graphics graphics, DrawingRect bounds, bool expanded)
+        private static void DrawTreeGlyph(
+            Graphics graphics, DrawingRect bounds, DrawingRect contentBounds, bool expanded)
         {
             // Expanded draws a downward triangle and collapsed a right-pointing one. For 8×8
             // bounds at (0,0), expanded gives (0,2), (8,2), (4,8) and collapsed gives (2,0),
@@ -126,12 +136,20 @@
                     new Point(bounds.Left + bounds.Width / 4, bounds.Bottom),
                     new Point(bounds.Right, bounds.Top + bounds.Height / 2),
                 };
-            // The caller's smoothing mode is saved and restored, so the antialiasing does not
-            // carry over into the text drawn next.
-            var smoothingMode = graphics.SmoothingMode;
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.FillPolygon(TreeGlyphBrush, points);
-            graphics.SmoothingMode = smoothingMode;
+            // The caller's graphics state is saved and restored, so neither the antialiasing nor
+            // the clip carries over into the text drawn next.
+            var state = graphics.Save();
+            try
+            {
+                // Intersect keeps any clip the grid has already set.
+                graphics.SetClip(contentBounds, CombineMode.Intersect);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPolygon(TreeGlyphBrush, points);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         /// <summary>
